The fake status service in the backup row tests gives each backup id one fixed answer. A row on the settings screen is refreshed again and again while its backup starts, pauses, resumes and ends, yet the tests have no way to present that: a second refresh of the same row can only see the same state. Let a test change what the service answers for an id between refreshes, and cover one row going through running, paused, running and finished. A stale button, count or progress bar would otherwise go unnoticed. The existing ids must keep their answers.

The status handler picks its reply with a switch on ClientAutoBackupId and nothing else. "paused" always gives 10/4/20, "running" always gives 3 of 9, and any other id gives None. Every reply is therefore a pure function of the id. Calling Update twice on one BackupListItemModel can only bring back the state it already has, so no test built on this service can observe a transition.

That matters because the row is a long-lived object whose properties are written over by each Update. A mapping that sets the resume button when a backup pauses but forgets to clear it on resuming would look right for a freshly made row and wrong for a real one. The same goes for a progress bar that stays up after the status falls back to None. I expect the model handles these properly, but it lives elsewhere, so that is the behaviour the new case has to confirm and not something I can take for granted.

I want the answer to be settable per id, with the present switch as the fallback. StatusService gets a dictionary of replies and an Answer method that stores one, and the handler looks there first. An id nobody has set goes through the same switch as before, so "paused", "running" and the default branch keep their replies. The alternative the code suggests is a special id in the switch that steps through states on each call. I reject it because the sequence would then depend on how many requests one Update sends, which is a detail of the client, and the test would read as if the states came from nowhere.

The handler runs on a gRPC thread while the test thread stores the next reply, so a plain Dictionary would be shared between threads without protection. ConcurrentDictionary covers that and needs one import, System.Collections.Concurrent. Each stored reply is a fresh message that the test does not touch afterwards, so serialising it raises no second question. The test also awaits each Update before setting the next answer, which keeps the order of states certain.

The constructor builds the service inline inside BindService, so a test has no reference to it. It has to become a field that the constructor binds. A field initialiser is enough, because it runs before the constructor body, and xUnit makes a new instance of the class for every test, so answers set in one test cannot leak into another. The port handling stays as it is.

Take the id "job". Under the present lines it falls to the default branch, so every Update gets None however often it is called. Under the new lines, after Answer stores Running with 6 of 12, the first Update gets exactly that, and the row should show 6 and 12 with the pause button and no resume button. After Answer stores Paused with 9 done, 4 retried and 12 in total, the next Update on the same row should show 9 - 4 + 4 / 2, which is 7, together with the resume button. By contrast, "running" with no stored answer still gets 3 of 9.

The step back to Running, with 11 of 12, is the one I care about most: the resume button has to disappear again and the count has to move from 7 to 11. The last step is None, where the row must stop counting as running and hide its progress bar. I leave out what the counts and buttons hold once the status is None. Whether they are reset or simply hidden is probably the model's own choice, and pinning it here would invent a requirement. I also use an even retry count, so that the halving does not tie the test to a rounding rule.

Two comments stop being accurate and need to follow. The summary on StatusService says the reply is chosen only by the id, which no longer holds once an answer can be set. The file header speaks of a second test for GetAutoBackupStatusCode, so it should mention the new case as well. Everything else concerns test code only, and nothing in the application changes.

@@ -1,10 +1,12 @@
 /*
  * Starts an in-process gRPC server whose status handler answers from the backup id, and saves its
  * port where the GUI client reads it. Each BackupListItemModel then calls Update and maps the
- * returned status and counts onto its button, progress and count properties. A second test checks
- * BackupSourceModel.GetAutoBackupStatusCode against the same server. The constructor must run
- * before any Update call, because the client learns the port only from the saved file.
+ * returned status and counts onto its button, progress and count properties. Another test changes
+ * the answer for one id between updates and checks that the same row follows it. The last test
+ * checks BackupSourceModel.GetAutoBackupStatusCode against the same server. The constructor must
+ * run before any Update call, because the client learns the port only from the saved file.
  */
+using System.Collections.Concurrent;
 using GalmeRen.Core.Commanders;
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Models;
@@ -27,16 +29,24 @@
     /// test and deletes it in Dispose.
     /// </summary>
     private static readonly string SettingPath = Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, "GrpcSetting.msg");
+    private readonly StatusService _service = new();
     private readonly Server _server;
 
     /// <summary>
-    /// The reply is chosen only by ClientAutoBackupId. "paused" returns counts 10/4/20, "running"
-    /// returns 3 of 9, and any other id returns Status None.
+    /// A reply set through Answer wins for its ClientAutoBackupId. Without one, "paused" returns
+    /// counts 10/4/20, "running" returns 3 of 9, and any other id returns Status None.
     /// </summary>
     private sealed class StatusService : AutoBackupCommander.AutoBackupCommanderBase
     {
+        // Written by the test thread and read by the gRPC threads.
+        private readonly ConcurrentDictionary<string, EachAutoBackupStatusResult> _replies = new();
+
+        /// <summary>Sets the reply for one id from the next request on.</summary>
+        public void Answer(string clientAutoBackupId, EachAutoBackupStatusResult reply)
+            => _replies[clientAutoBackupId] = reply;
+
         public override Task<EachAutoBackupStatusResult> FetchAutoBackupStatus(ManualRequest request, ServerCallContext context)
-            => Task.FromResult(request.ClientAutoBackupId switch
+            => Task.FromResult(_replies.TryGetValue(request.ClientAutoBackupId, out var reply) ? reply : request.ClientAutoBackupId switch
             {
                 "paused" => new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.Paused, CurrentFileCount = 10, RetryFileCount = 4, MaxFileCount = 20 },
                 "running" => new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.Running, CurrentFileCount = 3, MaxFileCount = 9 },
@@ -50,7 +60,7 @@
         // Start.
         _server = new Server
         {
-            Services = { AutoBackupCommander.BindService(new StatusService()) },
+            Services = { AutoBackupCommander.BindService(_service) },
             Ports = { new ServerPort(CoreConstFactory.Const.GRPC_CLIENT_IP, 0, ServerCredentials.Insecure) },
         };
         _server.Start();
@@ -101,6 +111,39 @@
     }
 
     [Fact]
+    public async Task RowFollowsTheServiceStateAcrossUpdates()
+    {
+        var row = new BackupListItemModel("/data/docs", false, "job", "");
+
+        _service.Answer("job", new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.Running, CurrentFileCount = 6, MaxFileCount = 12 });
+        await row.Update();
+        Assert.True(row.IsRunningAutoBackup.Value);
+        Assert.False(row.IsShowResumeAutoBackupBtn.Value);
+        Assert.True(row.IsShowPauseAutoBackupBtn.Value);
+        Assert.Equal(6, row.CurrentBackupedCount.Value);
+        Assert.Equal(12, row.MaxBackupSourceCount.Value);
+
+        _service.Answer("job", new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.Paused, CurrentFileCount = 9, RetryFileCount = 4, MaxFileCount = 12 });
+        await row.Update();
+        Assert.True(row.IsShowResumeAutoBackupBtn.Value);
+        // 9 - 4 + 4 / 2
+        Assert.Equal(7, row.CurrentBackupedCount.Value);
+
+        // Resuming must take the resume button away again.
+        _service.Answer("job", new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.Running, CurrentFileCount = 11, MaxFileCount = 12 });
+        await row.Update();
+        Assert.False(row.IsShowResumeAutoBackupBtn.Value);
+        Assert.Equal(11, row.CurrentBackupedCount.Value);
+
+        // Once the backup has ended, nothing of the running state may stay on the row.
+        _service.Answer("job", new EachAutoBackupStatusResult { Status = EachAutoBackupStatusCode.None });
+        await row.Update();
+        Assert.Equal(EachAutoBackupStatusCode.None, row.StatusCode.Value);
+        Assert.False(row.IsRunningAutoBackup.Value);
+        Assert.False(row.IsShowProgressBar.Value);
+    }
+
+    [Fact]
     public async Task EachSourceStatusComesFromTheService()
     {
         var sources = new[] { "idle", "running" }.Select(id => new BackupSourceModel { ClientAutoBackupId = id });
